Every value that the base MFA policy stores is identified by a key text that is typed separately in the code that reads it and in the code that writes it, with only a comment asking for the two to match. A slip in one of them would silently leave a policy setting at its default after loading. Make each key text exist in one place only, and make the loading code short enough to check against the saving code at a glance. Existing stored policies must load exactly as today, and newly saved data must keep the same keys.

The info constructor builds `_serializationValues` from the incoming `SerializationInfo` and then restores nine values from it. For each value it asks `ContainsKey` whether the key is there and, if so, assigns the result of `GetValue` to the matching property. `GetObjectData` does the opposite with nine `SetValue` calls on the same store. The two methods therefore have to agree on nine key texts, and nothing in the code enforces that agreement.

Each key is a string literal that appears three times: in the presence check, in the read and in the write. That makes 27 literals for nine values. The comment at the top of the reading code says that key names must match those written in `GetObjectData`, which is an honest warning, but the compiler cannot act on it. I want that rule to follow from the code, so that nobody has to remember it.

The key texts also make mistakes easy. "gracelogin", "isenabled" and "timestamp" are all lower case, while "sessionDuration" and "canSkipIfUserIsNotMFAEnabled" are camel case. The `Preferences` property is stored under the singular "preference". Somebody who types a key from the property name, or from the style of the key next to it, will easily get it wrong.

The failure would be quiet. Suppose the write used "graceLogin" while the presence check still asked for "gracelogin", and suppose that the store compares keys case-sensitively, as it probably does. `ContainsKey` would answer false, the assignment would be skipped, and `GraceLogin` would be null after loading, whatever number the administrator had saved. No exception would point at the cause, because a missing key is a legitimate situation here.

My first step is to give each key one private constant, from `IdKey` to `SessionDurationTypeKey`, and to use those constants in both directions. A misspelled constant name does not compile, and a wrong text inside a constant still stays consistent between reading and writing. I leave the texts exactly as they are, including the uneven casing and the singular "preference", because saved policies depend on them. Tidying them would make existing data lose those values on load, so I state that in the comment above the constants.

Constants alone would still leave nine copies of the same four-line `if` block, and each of them would name its key twice. Checking one constant and reading another would compile without complaint. So I also add a small private method, `ReadIfPresent`, which takes the key once, uses it for both `ContainsKey` and `GetValue`, and passes the result to an assignment. With it, the nine reads become nine short statements in the same order as the writes.

The obvious signature for such a helper would return a value and take a fallback, so that a line would read like `Id = Read(IdKey, Id)`. I decide against it because it changes what happens when a key is missing: the property would be read and then assigned its own value. Today neither happens. A derived class can probably override some of these properties, and a setter that does more than store its value would then run at a moment when it does not run now. Passing an `Action<T>` keeps the assignment conditional, as it is in the present `if` blocks.

I also consider one shared routine that handles both directions, with a getter and a setter for each key. It would remove even the possibility of adding a value to only one side. The price is that every `SetValue` call would go through a generic parameter, whereas today each call passes the property with its own type. Whether `SetValue` has type-specific overloads would still have to be checked, and a different overload could change what is stored. Keeping nine direct `SetValue` calls avoids that question, and the two short lists are easy to compare by eye.

Take data that holds "gracelogin" with the value 3 and "sessionDuration" with the value 30, but no "sessionDurationType". Under the present lines the first two checks succeed, so `GraceLogin` becomes 3 and `SessionDuration` becomes 30, while the third block is skipped and `SessionDurationType` stays at Minutes, as the comment there says. Under the new lines `ReadIfPresent` finds the same two keys and calls their assignments with 3 and 30. For the third key it never calls the assignment, so the result is again 3, 30 and Minutes.

A key that is present but holds null deserves a separate look, because `GraceLogin` and `SessionDuration` are read as `int?`. If `ContainsKey` reports such a key, the present code assigns whatever `GetValue<int?>` returns, and the helper does the same with the same type argument. I add no null check inside `ReadIfPresent`, since that would blur the difference between a missing key and a stored null. For the same reason, any exception that `GetValue` throws still leaves the constructor as it does now.

`Preferences` keeps its special note. The stored list replaces the empty list from the initializer, because the lambda assigns the property and does not add items to the existing list. The order of the reads also stays the same, from `Id` to `SessionDurationType`. That matters little for plain properties, but it costs nothing to keep and leaves no doubt about overridden setters.

For derived classes, nothing changes in what they rely on. `VGMFAPolicyApplicationInformation` and `VGMFAPolicyRepositoryInformation` override `GetObjectData` and call the base version, and they still find the nine base values in the store under the same keys afterwards. The constants and the helper are private on purpose: the derived classes add keys of their own, and making these names protected would create a contract that nobody needs yet. No new import is needed either, because `Action<T>` is in `System`, the namespace that `Guid` and `DateTime` come from.

The comments need to follow the code. The one in the constructor now explains only what a missing key means, with the same two examples, because the matching of key names no longer depends on the reader's care. The file header gains a sentence saying that each base key is defined once and shared by both directions. The comment above the writes in `GetObjectData` remains true, so I leave it alone.

A test should pin the literal key texts, not just a round trip, since a round trip would still pass if somebody changed the text of a constant. One case would save a policy and check that the nine exact keys are in the resulting data. A second would load hand-built data with all nine keys and compare every property, including a non-empty preference list. A third would load data without "gracelogin" and "sessionDurationType" and expect null and Minutes.

@@ -3,6 +3,7 @@
  * method preferences and the skip rule. Serialization runs through a keyed
  * VGSerializationVersionning store: the info constructor rebuilds the store from SerializationInfo
  * and reads each key only when present, so a missing key leaves the property at its default.
+ * Each base key is defined once, as a constant shared by the info constructor and GetObjectData.
  * GetObjectData only fills the store; copying it into SerializationInfo is done by the derived
  * GetObjectData after it adds its own keys.
  */
@@ -16,6 +17,18 @@
 {
 	internal abstract class VGMFAPolicyBaseInformation : ISerializable, VGIInformation, VGIMFAPolicyInformation
 	{
+		// Keys of the serialization store, used for both reading and writing. The texts are part
+		// of the stored data: changing one makes existing policies lose that value on load.
+		private const string IdKey = "id";
+		private const string TimeStampKey = "timestamp";
+		private const string ScopeKey = "scope";
+		private const string GraceLoginKey = "gracelogin";
+		private const string IsEnabledKey = "isenabled";
+		private const string PreferencesKey = "preference";
+		private const string CanSkipIfUserIsNotMFAEnabledKey = "canSkipIfUserIsNotMFAEnabled";
+		private const string SessionDurationKey = "sessionDuration";
+		private const string SessionDurationTypeKey = "sessionDurationType";
+
 		/// <summary>
 		/// Not serialized itself; the info constructor replaces it with a store built from the
 		/// incoming data, and derived constructors read their extra keys from that same store.
@@ -27,6 +40,18 @@
 		public VGMFAPolicyBaseInformation()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Passes the stored value to assign when the key is in the store. When the key is missing,
+		/// assign is not called, so the property keeps its default and its setter does not run.
+		/// </summary>
+		private void ReadIfPresent<T>(string key, Action<T> assign)
+		{
+			if (_serializationValues.ContainsKey(key))
+			{
+				assign(_serializationValues.GetValue<T>(key));
+			}
 		}
 
 		public Guid Id { get; set; }
@@ -85,54 +110,18 @@
 		{
 			_serializationValues = new VGSerializationVersionning(info);
 
-			// Key names must match those written in GetObjectData; e.g. data without "gracelogin"
+			// A missing key leaves the property at its default; e.g. data without "gracelogin"
 			// leaves GraceLogin null, and data without "sessionDurationType" leaves Minutes.
-			if (_serializationValues.ContainsKey("id"))
-			{
-				Id = _serializationValues.GetValue<Guid>("id");
-			}
-
-			if (_serializationValues.ContainsKey("timestamp"))
-			{
-				TimeStamp = _serializationValues.GetValue<DateTime>("timestamp");
-			}
-
-			if (_serializationValues.ContainsKey("scope"))
-			{
-				Scope = _serializationValues.GetValue<VGMFAScopeInformation>("scope");
-			}
-
-			if (_serializationValues.ContainsKey("gracelogin"))
-			{
-				GraceLogin = _serializationValues.GetValue<int?>("gracelogin");
-			}
-
-			if (_serializationValues.ContainsKey("isenabled"))
-			{
-				IsEnabled = _serializationValues.GetValue<bool>("isenabled");
-			}
-
-			if (_serializationValues.ContainsKey("preference"))
-			{
-				// The stored list replaces the initializer's empty list instead of being merged
-				// into it.
-				Preferences = _serializationValues.GetValue<List<MFAPriority>>("preference");
-			}
-
-			if (_serializationValues.ContainsKey("canSkipIfUserIsNotMFAEnabled"))
-			{
-				CanSkipIfUserIsNotMFAEnabled = _serializationValues.GetValue<bool>("canSkipIfUserIsNotMFAEnabled");
-			}
-
-			if (_serializationValues.ContainsKey("sessionDuration"))
-			{
-				SessionDuration = _serializationValues.GetValue<int?>("sessionDuration");
-			}
-
-			if (_serializationValues.ContainsKey("sessionDurationType"))
-			{
-				SessionDurationType = _serializationValues.GetValue<VGMFAPolicySessionDurationType>("sessionDurationType");
-			}
+			ReadIfPresent<Guid>(IdKey, value => Id = value);
+			ReadIfPresent<DateTime>(TimeStampKey, value => TimeStamp = value);
+			ReadIfPresent<VGMFAScopeInformation>(ScopeKey, value => Scope = value);
+			ReadIfPresent<int?>(GraceLoginKey, value => GraceLogin = value);
+			ReadIfPresent<bool>(IsEnabledKey, value => IsEnabled = value);
+			// The stored list replaces the initializer's empty list instead of being merged into it.
+			ReadIfPresent<List<MFAPriority>>(PreferencesKey, value => Preferences = value);
+			ReadIfPresent<bool>(CanSkipIfUserIsNotMFAEnabledKey, value => CanSkipIfUserIsNotMFAEnabled = value);
+			ReadIfPresent<int?>(SessionDurationKey, value => SessionDuration = value);
+			ReadIfPresent<VGMFAPolicySessionDurationType>(SessionDurationTypeKey, value => SessionDurationType = value);
 		}
 
 		[System.Security.SecurityCritical()] // Satisfies 2-arg link demand
@@ -141,16 +130,15 @@
 			// Writes the same keys the info constructor reads; the override in
 			// VGMFAPolicyRepositoryInformation calls this first, adds its keys, then loads the
 			// store into SerializationInfo.
-			_serializationValues.SetValue("id", Id);
-
-			_serializationValues.SetValue("timestamp", TimeStamp);
-			_serializationValues.SetValue("scope", Scope);
-			_serializationValues.SetValue("gracelogin", GraceLogin);
-			_serializationValues.SetValue("isenabled", IsEnabled);
-			_serializationValues.SetValue("preference", Preferences);
-			_serializationValues.SetValue("canSkipIfUserIsNotMFAEnabled", CanSkipIfUserIsNotMFAEnabled);
-			_serializationValues.SetValue("sessionDuration", SessionDuration);
-			_serializationValues.SetValue("sessionDurationType", SessionDurationType);
+			_serializationValues.SetValue(IdKey, Id);
+			_serializationValues.SetValue(TimeStampKey, TimeStamp);
+			_serializationValues.SetValue(ScopeKey, Scope);
+			_serializationValues.SetValue(GraceLoginKey, GraceLogin);
+			_serializationValues.SetValue(IsEnabledKey, IsEnabled);
+			_serializationValues.SetValue(PreferencesKey, Preferences);
+			_serializationValues.SetValue(CanSkipIfUserIsNotMFAEnabledKey, CanSkipIfUserIsNotMFAEnabled);
+			_serializationValues.SetValue(SessionDurationKey, SessionDuration);
+			_serializationValues.SetValue(SessionDurationTypeKey, SessionDurationType);
 		}
 	}
 }
